Scripts that drive the game have only "wait" to pause, and it always waits a fixed number of seconds. A step that depends on a scene load, an animation or a menu appearing has to guess a long enough time. A guess that is too short makes the script click objects that are not there yet. A guess that is too long slows every run.

I want a way to wait until a named object becomes active, and another to wait until it is no longer active. Each should have a maximum time. When that time runs out, a clear line should say the wait failed, and the script should carry on.

Today the main loop runs one frame, sleeps to keep game speed, and then either counts `waitFrames` down or, once it is zero, runs `afterWait` and takes at most one command. "wait" sets `waitFrames` from seconds through `Frames`. "hold" sets it from its last word. Nothing can end a wait early. A script that loads a scene and then clicks a button must use "wait" with a guessed time. If the guess is short, the "click" prints "no active object named ..." and the rest of the script runs against the wrong state.

What is missing is a wait that ends on a condition. The natural condition in this file is the one "click" and "hold" already depend on: whether `GameObject.Find` returns an active object with that name. I am adding two commands. "waitfor Name seconds" ends as soon as such an object exists. "waitgone Name seconds" ends as soon as it no longer does, which covers loading screens and dialogs that close. The seconds are a timeout, so a broken script cannot hang forever.

For the arguments I follow "hold". The last word is the time, and the words between the command and the last word are the name, so names with spaces still work. I considered making the timeout optional and guessing whether the last word is a number. That would misread an object named "Level 2". Keeping the time required matches "hold" and avoids that ambiguity.

For the mechanism, I keep `waitFrames` as the countdown and add a pending condition, `waitUntil`, beside it, plus the line to print on timeout. I prefer this to a separate counter. The rest of the loop already treats `waitFrames > 0` as "do nothing but count". Reusing it means `afterWait`, the one-command-per-frame rule and the TryTake comment all stay true unchanged. Before the countdown, the loop checks the condition if one is pending. When it holds, `waitFrames` is set to zero and the condition is cleared, so the else branch reads the next command on that same frame. When it does not hold and `waitFrames` has already reached zero, the timeout line is printed, the condition is cleared, and the script goes on.

The timeout test uses `waitFrames <= 0`, not `== 0`. `Frames` happily returns a negative count for "waitfor Menu -1". With an exact zero test, the condition would never time out and would stay pending while later commands ran. I also set `waitFrames` back to zero there, so a negative count cannot leak into later frames.

Here is an example at a frameTime of 0.02, the value the file's own comments use. Today "waitfor Menu 1" prints "> waitfor Menu 1" and then "unknown command waitfor", and the next line runs at once. With the new code, `Frames("1")` gives 50. If Menu becomes active after the eighth frame, the check on that frame sees it, drops the remaining frames, and the next command runs right away. If Menu never appears, the countdown runs from 50 to 0 and the following check prints "no active object named Menu after 1 s". So the timeout lands on the 51st frame, the same frame on which a plain "wait 1" would let the next command run. That matches "wait" and keeps the logic simple.

If the condition already holds when the command is read, nothing waits at all. So "waitfor Menu 1" with Menu already on screen costs no frames, and "waitgone Loading 2" after the loading screen has gone is free. The time is parsed before this check, so "waitfor Menu soon" is still reported as "bad command: ..." through the FormatException path. It does not silently succeed when Menu happens to be active.

With fewer than three words there is no name. "hold" would go on to look up an empty name. For the new commands I throw IndexOutOfRangeException, which `Command` already turns into "bad command: waitfor 5". That matches how missing words are handled elsewhere. I leave "hold" exactly as it is, because changing its messages is outside this task.

Name parsing is shared between the two commands. It goes into a small helper that takes the words and a flag for "gone", builds the name the same way "hold" does, and sets `waitFrames`, `waitUntil` and the timeout text. The two case labels then stay one line each. I name the lambda's captured string `target`. Locals declared in one switch section are in scope across the whole switch block, and "hold" already declares `name`.

The two timeout lines are "no active object named Menu after 1 s" for "waitfor" and "Loading still active after 2 s" for "waitgone". The seconds are echoed as the script wrote them. The first reuses the wording "click" already prints, so anyone reading output recognises it. Nothing is printed on success. A script's output then only shows the wait when something went wrong, and the next command's echo marks where it ended.

Interactions with the existing state are limited. Commands run only when `waitFrames` is zero and the condition has been cleared, so a "hold" can never start while a conditional wait is pending. "wait" never sees a stale condition either. The doc comment on `waitFrames` names only "wait" and "hold" as setters, so it needs to mention the two new commands and the early end. `SceneManager.LoadScene` probably takes effect on a later frame. "scene Level" followed by "waitfor Player 3" is exactly the case this is for.

A test script should pin down a few cases. It should check that "waitfor" on an already active object moves on with no frames spent. It should check that a "waitfor" ends as soon as an object appears after a scene load. It should check that a "waitgone" on a closing dialog ends early. It should check that a timeout prints the line and then still runs the next command. Finally, it should check that "waitfor 5" and "waitfor Menu x" both print "bad command" and leave no pending wait behind. A negative time should time out after one frame, not hang.

@@ -13,10 +13,19 @@
 public static class Program
 {
 	/// <summary>
-	/// Frames still to run before another command is taken; set by "wait" and "hold". While it is
-	/// above zero the main loop only counts it down.
+	/// Frames still to run before another command is taken; set by "wait", "hold", "waitfor" and
+	/// "waitgone". While it is above zero the main loop only counts it down, except that a pending
+	/// waitUntil that holds drops what is left.
 	/// </summary>
 	static int waitFrames;
+	/// <summary>
+	/// Checked after each frame while a "waitfor" or "waitgone" is pending. When it returns true
+	/// the rest of waitFrames is dropped and the next command is read at once; when waitFrames runs
+	/// out first, waitTimeout is printed. Null when no such wait is pending.
+	/// </summary>
+	static Func<bool> waitUntil;
+	/// <summary>The line printed when waitUntil is still false at the end of its time.</summary>
+	static string waitTimeout;
 	/// <summary>
 	/// Runs once, on the frame when waitFrames has reached zero and before the next command is
 	/// read, then is cleared. "hold" uses it to release the pointer it pressed.
@@ -54,6 +63,24 @@
 			if (ahead > 0)
 			{
 				Thread.Sleep((int)ahead);
+			}
+			// A pending condition is checked before the countdown. Once it holds, the remaining
+			// frames are dropped so the next command runs on this frame; if the frames run out
+			// first, the timeout line is printed and the script goes on. A negative time from
+			// Frames counts as run out.
+			if (waitUntil != null)
+			{
+				if (waitUntil())
+				{
+					waitFrames = 0;
+					waitUntil = null;
+				}
+				else if (waitFrames <= 0)
+				{
+					Console.WriteLine(waitTimeout);
+					waitFrames = 0;
+					waitUntil = null;
+				}
 			}
 			if (waitFrames > 0)
 			{
@@ -124,6 +151,16 @@
 			case "wait":
 				waitFrames = Frames(rest);
 				break;
+			case "waitfor":
+				// Like "hold", the last word is the time and the words between are the name.
+				// "waitfor Menu 5" goes on as soon as an active object named Menu exists, or prints
+				// a timeout line once Frames("5") have run.
+				WaitFor(words, false);
+				break;
+			case "waitgone":
+				// The opposite of "waitfor": goes on as soon as no active object has the name.
+				WaitFor(words, true);
+				break;
 			case "click":
 				Find(rest, Engine.Click);
 				break;
@@ -173,6 +210,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Starts a "waitfor" (gone false) or "waitgone" (gone true). The words between the command and
+	/// the last word are the object name and the last word is the longest time in seconds. If the
+	/// object is already active (or already gone) nothing waits.
+	/// </summary>
+	static void WaitFor(string[] words, bool gone)
+	{
+		// Without a name there are fewer than three words; this is reported as a bad command like
+		// any other missing word.
+		if (words.Length < 3)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		string target = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+		string seconds = words[words.Length - 1];
+		// The time is parsed before the check, so a bad number is a bad command even when the
+		// condition already holds.
+		int frames = Frames(seconds);
+		Func<bool> done = () => (GameObject.Find(target) == null) == gone;
+		if (done())
+		{
+			return;
+		}
+		waitFrames = frames;
+		waitUntil = done;
+		waitTimeout = gone
+			? target + " still active after " + seconds + " s"
+			: "no active object named " + target + " after " + seconds + " s";
+	}
+
 	static void Find(string name, Action<GameObject> use)
 	{
 		// GameObject.Find only finds objects that are active in the hierarchy.
